Undo and redo of a Screen Explorer edit can only write the one property the edit names. When an edit also moves a related property on the same object, such as a flag that goes with a value, the command has no place for it, and both undo and redo have to be rewritten in a subclass. We want one command to carry any number of related properties, each with its old and new value, and to write them all in the same step. Naming a property twice should be refused. Plain single-property edits must behave as they do today.

The command is built around exactly one property. Undo makes a single PropertyNameValue from PropertyFullName and OldValue, redo makes one from PropertyFullName and NewValue, and CreatePatches wraps that one pair in a list of length one. Nothing in the constructor lets a caller say that a second property belongs to the same edit.

That limit sits in the inputs and not in the machinery. CreatePatch already receives a list, and CreatePatches goes out of its way to build a List with capacity 1 just to satisfy it. So the object going to the service could hold several replacements all along. What is missing is a way to hand the command more than one old and new value, and two overrides that use them.

The need is real in this program. ScreenExplorerColorValueChangeCommand writes a colour value and an index flag together, and it has to override the base behaviour and assemble both PropertyNameValue entries itself to do so. Any other edit with a dependent flag faces the same choice: another subclass that repeats the service call, or two separate steps on the undo stack, where one undo leaves the object half restored.

I add a second constructor that takes the same argument object plus a sequence of companion changes, each holding a property name, an old value and a new value. The existing constructor chains to it with an empty array. The view model and the tests construct the command with just the argument object, so that form has to stay, and a null argument object still ends in the same ArgumentNullException because the check moves along with the body.

The alternative that the code itself suggests is a pair of overridable methods returning the values for undo and for redo. That would shorten subclasses but still demand a subclass for every combination. Carrying the companions as data lets the view model describe the edit directly, and a subclass can pass them to its base constructor just as well. Another route is to put the companions into ScreenExplorerUpdateCommandArgs, but that type is shared by the other commands, and those that replace undo and redo completely would then silently ignore part of their arguments.

For the new data I want a small type of its own and not a reuse of PropertyNameValue, since that class holds one value and a companion needs two. It also has to be public inside this internal class, because a public constructor cannot take a protected nested type. I give it a specific name, CompanionPropertyChange, so that it is unlikely to shadow some imported type in the subclasses that inherit it.

Take an edit whose argument object names "Fill" with old value 1 and new value 2, while "FillIndexed" goes from false to true. With the present lines, undo sends one replacement, "Fill" to 1, and redo sends one, "Fill" to 2; "FillIndexed" cannot be expressed at all and stays at whatever it last held. With the new lines and "FillIndexed" given as a companion, undo sends "Fill" to 1 and "FillIndexed" to false, and redo sends "Fill" to 2 and "FillIndexed" to true, each time inside one IPatch and one ApplyPatchesAsync call.

Now the same "Fill" edit without companions. The companion list is empty, so the list of values holds just the pair built from the argument object, and the service gets a list with one IPatch for that object, as it does today. ObjectType, ScreenId and the cancellation token are passed on as before. FolderNavigationTypeChangeCommand awaits the base redo, and that call keeps its signature.

Order deserves a decision. I write the main property first and then the companions in the order given, for undo as well as for redo. Reversing the order on undo looks tidy, but with distinct properties on one object there is nothing to unwind, and the colour command also puts the value ahead of its flag when it writes the old pair. If some property turns out to have a setter that depends on another, that would be a reason to look again; it is probably not the case here, but it is worth checking before a new caller relies on it.

Distinct properties are therefore something the constructor has to ensure. If "Fill" came as the main property going from 1 to 2 and again as a companion going from 2 to 3, undo would write 1 and then 2, and the object would probably end on 2 instead of 1. So I collect the names in a set, starting with the main one, and throw an ArgumentException on the first repeat. The comparison is ordinal, so "Fill" and "fill" count as two names. Failing at construction is better than failing at undo, because the mistake surfaces where the edit is made.

The constructor also copies the sequence. A command stays on the undo stack long after the caller has finished with its own list, and a list that is cleared or reused in between must not alter what undo restores. Copying has a second benefit: a lazily evaluated sequence is read once, at the time of the edit, when its old values are still the right ones. A null sequence throws ArgumentNullException, in line with how the argument object is treated.

Redo keeps its rule that only InvalidNameException turns into a false result. With companions in the same IPatch, a refused name means that redo reports false for the step as a whole. Whether the service applies none of the replacements in that case is probably so, since they arrive together, but that has to be confirmed on the service side. I leave undo's error behaviour as it is, because how undo should react to a name that has been taken meanwhile is a separate question.

CreatePatches keeps its one-property form for subclasses and gets an overload taking a list; the old form simply delegates to it. The companions are also exposed as a protected read-only list, because a subclass that fully replaces undo or redo bypasses the base code and has to write them itself. The undo text goes on naming only the main property, which I state on the constructor so that nobody expects a list of names in the menu. The header comment speaks of one property and a single Replace, and that has to be reworded.

Tests should pin down that undo and redo with two companions each make one service call with one IPatch holding three replacements in the given order, with old values for undo and new values for redo. A command without companions should still give exactly one replacement. Further cases are a companion that repeats the main name, two companions with the same name, a null sequence, and a source list cleared after construction, where undo must still restore every companion.

@@ -1,7 +1,8 @@
 /*
- * Provides the base undo command for editing one property of a Screen Explorer object. Undo and
- * redo each wrap a single Replace of the property in a patch and apply it through the screen
- * design service. The call is scoped by object type and screen id. Subclasses reuse the patch
+ * Provides the base undo command for editing a property of a Screen Explorer object, together
+ * with any companion properties that change in the same step. Undo and redo each put one Replace
+ * per property in a single patch and apply it through the screen design service. The call is
+ * scoped by object type and screen id. Subclasses reuse the patch
  * helpers, the shared arguments and the navigation target. The undo description combines a
  * localized format with the object name and the property name.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Bellero.Core;
@@ -26,10 +28,38 @@
     internal class ScreenExplorerPropertyChangeCommand : UndoCommand
     {
         public ScreenExplorerPropertyChangeCommand([NotNull] ScreenExplorerUpdateCommandArgs commandParams)
+            : this(commandParams, new CompanionPropertyChange[0])
+        {
+        }
+
+        /// <summary>
+        /// Covers the companion properties in the same undo step as the property named in
+        /// commandParams; CommandDescription names only the latter. Each property may be named
+        /// only once, since undo could not tell which of two old values to restore.
+        /// </summary>
+        public ScreenExplorerPropertyChangeCommand([NotNull] ScreenExplorerUpdateCommandArgs commandParams, [NotNull] IEnumerable<CompanionPropertyChange> companionChanges)
         {
             // A null argument object throws here, so the other members can use CommandParams
             // without checking it.
             this.CommandParams = commandParams ?? throw new ArgumentNullException(nameof(commandParams));
+
+            if (companionChanges == null)
+            {
+                throw new ArgumentNullException(nameof(companionChanges));
+            }
+
+            // Copied, because the command stays on the undo stack after the caller is done with
+            // its own list.
+            this.CompanionChanges = new List<CompanionPropertyChange>(companionChanges);
+
+            var names = new HashSet<string>(StringComparer.Ordinal) { this.CommandParams.PropertyFullName };
+            foreach (CompanionPropertyChange change in this.CompanionChanges)
+            {
+                if (!names.Add(change.PropertyFullName))
+                {
+                    throw new ArgumentException($"The property '{change.PropertyFullName}' is named more than once.", nameof(companionChanges));
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +72,12 @@
         protected ScreenExplorerUpdateCommandArgs CommandParams { get; }
 
         /// <summary>
+        /// The properties written together with the one in CommandParams; empty for a plain
+        /// single-property edit. A subclass that replaces undo or redo has to write them itself.
+        /// </summary>
+        protected IReadOnlyList<CompanionPropertyChange> CompanionChanges { get; }
+
+        /// <summary>
         /// Adds one Replace per entry, in list order, to a patch for the given object; an empty
         /// list gives a patch with no replacements.
         /// </summary>
@@ -62,19 +98,27 @@
         /// </summary>
         protected static IList<IPatch<PropertyObject>> CreatePatches(IPatchFactory patchFactory, Guid objectId, PropertyNameValue propertyInfo)
         {
-            return new List<IPatch<PropertyObject>>
-                {
-                    CreatePatch(patchFactory, objectId, new List<PropertyNameValue>(1) { propertyInfo })
-                };
-        }
-
-        /// <summary>
-        /// Restores OldValue on the property.
+            return CreatePatches(patchFactory, objectId, new List<PropertyNameValue>(1) { propertyInfo });
+        }
+
+        /// <summary>
+        /// Puts all the given replacements in one patch, so they reach the service in one call.
+        /// </summary>
+        protected static IList<IPatch<PropertyObject>> CreatePatches(IPatchFactory patchFactory, Guid objectId, IList<PropertyNameValue> propertiesInfo)
+        {
+            return new List<IPatch<PropertyObject>> { CreatePatch(patchFactory, objectId, propertiesInfo) };
+        }
+
+        /// <summary>
+        /// Restores OldValue on the property and on every companion, in the order redo writes them.
         /// </summary>
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            var values = new List<PropertyNameValue> { new PropertyNameValue(this.CommandParams.PropertyFullName, this.CommandParams.OldValue) };
+            values.AddRange(this.CompanionChanges.Select(change => new PropertyNameValue(change.PropertyFullName, change.OldValue)));
+
             await this.CommandParams.Service.ApplyPatchesAsync(
-                CreatePatches(this.CommandParams.PatchFactory, this.CommandParams.ObjectId, new PropertyNameValue(this.CommandParams.PropertyFullName, this.CommandParams.OldValue)),
+                CreatePatches(this.CommandParams.PatchFactory, this.CommandParams.ObjectId, values),
                 this.CommandParams.ObjectType,
                 this.CommandParams.ScreenId, cancellationToken)
                             .ConfigureAwait(true);
@@ -85,7 +129,9 @@
         {
             // Only InvalidNameException is turned into a false result; any other exception from
             // the service reaches the caller.
-            var patches = CreatePatches(this.CommandParams.PatchFactory, this.CommandParams.ObjectId, new PropertyNameValue(this.CommandParams.PropertyFullName, this.CommandParams.NewValue));
+            var values = new List<PropertyNameValue> { new PropertyNameValue(this.CommandParams.PropertyFullName, this.CommandParams.NewValue) };
+            values.AddRange(this.CompanionChanges.Select(change => new PropertyNameValue(change.PropertyFullName, change.NewValue)));
+            var patches = CreatePatches(this.CommandParams.PatchFactory, this.CommandParams.ObjectId, values);
             bool result;
             try
             {
@@ -122,6 +168,26 @@
         protected override ObjectType ObjectType => ObjectType.PropertyObject;
 
         /// <summary>
+        /// A further property that an edit changes along with its main one, with the values that
+        /// undo and redo write; all are stored as given.
+        /// </summary>
+        public class CompanionPropertyChange
+        {
+            public CompanionPropertyChange(string propertyFullName, object oldValue, object newValue)
+            {
+                this.PropertyFullName = propertyFullName;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            public string PropertyFullName { get; }
+
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+        }
+
+        /// <summary>
         /// A property full name paired with the value to write; both are stored as given.
         /// </summary>
         protected class PropertyNameValue
